When a row in markup is given a Style that is neither a stripe style nor a node style, such as a plain string, the setting silently disappears and the row is built as if no style had been given. Authors get no hint of the mistake. An unusable style that would actually be applied should be reported clearly, naming the type supplied. Rows without a style must keep working.

The Style property is typed as object so that markup can supply either a kxly or an Fxkm. The price is that the type system accepts anything, and the only place that sorts the values out is ProvideValue. There, both casts are done with `as`, and when both give null the local stripeStyle stays null and the setter call is skipped. That one null check covers two different situations: no style was given, which is normal, and a style was given that cannot be used, which is a mistake. The second should not look like the first.

Take Style set to the string "Red" with tableIsProposingStripeStyle false. Today the kxly cast gives null, the Fxkm cast gives null, and the row comes back without the requested style and without complaint. With the new code the same input raises an InvalidOperationException whose message ends in "but was of type System.String." An Fxkm value still ends up wrapped in a NodeStyleStripeStyleAdapter, a kxly is still handed over as is, and null still leaves the result's style untouched.

I considered rejecting the value in the Style setter, which would fail earlier. But whether the style matters at all is only known in ProvideValue: when tableIsProposingStripeStyle is true, this row's style is skipped entirely. A check in the setter would reject rows whose style is never applied. Narrowing the property type does not work either, since two unrelated-looking types are both legitimate there. So the check belongs at the point where the style is converted, and InvalidOperationException fits because the object's state, not an argument of ProvideValue, is what is wrong.

Once null is tested up front together with the flag, the conversion becomes simpler: inside the block there is always a style, so it is either a kxly, an Fxkm, or an error, and the setter call no longer needs its own condition. The order of the casts stays, so an object that happens to be both types is still treated as a kxly. The comment on the property says that any other type is ignored, which would become false, so it has to describe the new behaviour, including that a skipped style is not checked.

The visible consequence is that markup carrying an unusable style, which loads today, will fail until the style is corrected or dropped. That is the point, but it deserves a mention to users. The code that creates a RowExtension itself and fills its Labels and Rows is unaffected by that; whether it also assigns Style, and with what, still has to be checked. Tests should pin down five cases: null, a kxly, an Fxkm, a string with the flag false, which must throw and name System.String, and a string with the flag true, which must not throw.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Untyped so that markup can supply either a kxly stripe style or an Fxkm node style.
-        /// ProvideValue ignores null and any other type.
+        /// Null means that no style is set. For a value of any other type, ProvideValue throws an
+        /// InvalidOperationException, unless the context claims the style and this one is skipped.
         /// </summary>
         [Obfuscation(Exclude = true, StripAfterObfuscation = false), GraphML(Name = "Style")]
         public object Style {
@@ -137,23 +138,22 @@
             result.Tag = tableIsProposingTag ? null : this.Tag;
             
 
-            if (!tableIsProposingStripeStyle) {
-                zxGs.kxly stripeStyle = null;
+            // Without a style of its own, the row leaves the result's style untouched.
+            if (!tableIsProposingStripeStyle && this.Style != null) {
                 // A kxly style is used as is, and an Fxkm node style is wrapped in a
-                // NodeStyleStripeStyleAdapter. Any other value leaves the result's style
-                // untouched, because the setter below is skipped.
-                kxly givenStripeStyle = this.Style as kxly;
-                if (givenStripeStyle != null) {
-                    stripeStyle = givenStripeStyle;
-                } else {
+                // NodeStyleStripeStyleAdapter. Any other value cannot style a row and is
+                // reported, so that a mistake in the markup does not go unnoticed.
+                kxly stripeStyle = this.Style as kxly;
+                if (stripeStyle == null) {
                     Fxkm nodeStyle = this.Style as Fxkm;
-                    if (nodeStyle != null) {
-                        stripeStyle = new NodeStyleStripeStyleAdapter(nodeStyle);
+                    if (nodeStyle == null) {
+                        throw new InvalidOperationException(
+                            "The Style of a Row must be a stripe style or a node style, but was of type " +
+                            this.Style.GetType().FullName + ".");
                     }
+                    stripeStyle = new NodeStyleStripeStyleAdapter(nodeStyle);
                 }
-                if (stripeStyle != null) {
-                    ((zxHk)result).a(stripeStyle);
-                }
+                ((zxHk)result).a(stripeStyle);
             }
 
             if (!tableIsProposingLabels) {
